UI Automation clients that ask a numeric editor for its range always get the whole double range, even when the editor's DataType is byte or int. A screen reader or test tool therefore cannot tell which numbers the editor can hold, and setting the reported maximum fails. Report a minimum and maximum that fit each numeric DataType and that can themselves be set. Any other type keeps the double range, and the steps stay at 1. Setting a number outside the reported range should raise ArgumentOutOfRangeException, judged before any rounding.

Maximum and Minimum are fixed today: they return double.MaxValue and double.MinValue whatever the editor holds. SetValue(double), in contrast, reads this.editor.DataType and picks a conversion from it, for example Convert.ToByte when the type is byte. So the provider advertises one range and accepts another, and the header comment even describes this as intended.

A byte editor shows the gap clearly. A client reads Maximum and gets about 1.8E+308, passes that number to SetValue, and Convert.ToByte throws OverflowException. With the range derived from DataType, the same client reads 255, passes 255.0 and the editor receives the byte 255. Minimum goes from double.MinValue to 0 in the same way.

The information I need is already at hand, because DataType is what the setter uses. I could look for limits configured on the editor instead, but the header only says that the editor may apply some, and I would have to check how they are exposed and what they default to. The type's own range is a safe outer bound in any case, so I take that and keep the remark about the editor's limits in the header.

Most types are simple. The limits of byte, short, int, ushort, uint and float are all exactly representable as doubles, so returning MaxValue or MinValue through the implicit conversion is correct. The four unsigned types share a lower limit of 0, so one condition covers them in Minimum. A type that the chain does not name falls through to the double limits, which is also the right answer for double itself.

The upper limits of long, ulong and decimal need more care. long.MaxValue is 9223372036854775807, and converting it to double rounds it up to 9223372036854775808, which Convert.ToInt64 rejects. If I returned long.MaxValue directly, the provider would again report a maximum that cannot be set. The next double below that is 9223372036854774784, so I report this one. The same reasoning gives 18446744073709549568 for ulong. long.MinValue is a power of two with a minus sign, so it converts exactly and needs no special value.

For decimal, the maximum also rounds up to a double that is out of range. Convert.ToDecimal keeps 15 significant digits of a double, so I write the limit as 7.92281625142643E+28, which has 15 digits and lies below decimal.MaxValue. The lower limit is the same number negated. These three values go into named constants with a comment, because otherwise someone would be tempted to replace them with the plain MaxValue members.

Once the range is meaningful, the setter should respect it. The RangeValue pattern documents ArgumentOutOfRangeException for a value outside the minimum and maximum, whereas 300.0 for a byte editor gives OverflowException today. I compare the incoming value with Minimum and Maximum before any conversion runs, so the properties and the setter cannot drift apart. Catching OverflowException and translating it would be weaker, since a conversion to float need not throw at all: a double that is too large can become infinity. The check up front catches that case too, as well as an infinity passed to a double editor.

The check looks at the number as passed, and that has one visible consequence. For byte, 255.4 rounds to 255 today and is stored; now it is refused, because 255.4 is greater than the reported maximum of 255. Likewise -0.4 no longer becomes 0. I prefer this to comparing the rounded number, since a client that respects the reported range never sends such values, and the rule stays the same for every type. Inside the range, rounding is as before: 2.5 still stores 2 for int, and 254.6 still stores 255 for byte.

NaN needs a deliberate decision. It compares false with both limits, so it passes the check and goes on to the conversion, where the integer types and decimal throw OverflowException as they do now. I leave that alone, because NaN is not on either side of a range, and a floating-point editor may be meant to receive it. The comment in SetValue has to change, since it currently promises OverflowException for 300.0; it will name NaN as the remaining case.

LargeChange and SmallChange both stay at 1.0. A step depends on how the editor is configured rather than on its type, so I have no better value to offer. The string overload of SetValue is also left as it is: it belongs to a different pattern, and its errors are not tied to a reported range. C1NumericEdit creates the provider by passing itself to the constructor, and neither that call nor any member signature changes.

Tests should pin the contract rather than just the numbers. For each numeric DataType, setting the reported Minimum and then the reported Maximum should succeed, and that is the case where long, ulong and decimal would fail with naive limits. A byte editor should report 0 and 255, refuse 300.0, -1.0 and 255.4 with ArgumentOutOfRangeException, and keep its previous value after each refusal. A float editor should refuse 1E+300, and an int editor should still store 2 for 2.5. One more case should confirm that a type outside the list, such as string, still reports the double limits.

@@ -1,8 +1,9 @@
 /*
  * Exposes a C1NumericEdit to UI Automation, adding the RangeValue pattern to what the drop-down
  * base offers. Both SetValue overloads convert the incoming value to the editor's DataType before
- * assigning it, so the editor receives a value of its own numeric type. The range reported is the
- * whole double range with steps of 1, whatever limits the editor itself may apply.
+ * assigning it, so the editor receives a value of its own numeric type. The range reported is that
+ * of the DataType with steps of 1, whatever limits the editor itself may apply. Types that are not
+ * numeric report the whole double range. A double outside the reported range is refused.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,13 @@
 
 internal class NumericEditProvider : UiaDropDownControl, IRangeValueProvider
 {
+  // Upper limits that still convert to the type when they are passed to SetValue. The MaxValue of
+  // each of these types rounds up when it becomes a double, and the result is out of range.
+  // Convert.ToDecimal keeps 15 significant digits, so the decimal limit is written with 15.
+  private const double LargestInt64 = 9223372036854774784.0;
+  private const double LargestUInt64 = 18446744073709549568.0;
+  private const double LargestDecimal = 7.92281625142643E+28;
+
   private C1NumericEdit editor;
 
   internal NumericEditProvider(C1NumericEdit editor)
@@ -67,9 +75,12 @@
   public void SetValue(double value)
   {
     Type dataType = this.editor.DataType;
+    // The value is checked as passed, before any rounding, so byte refuses 255.4 as well as 300.0.
+    if (value < this.Minimum || value > this.Maximum)
+      throw new ArgumentOutOfRangeException(nameof (value));
     // Integer conversions from double round to the nearest whole number with ties to even, so 2.5
-    // stores 2 and 3.5 stores 4 for int. Out-of-range values such as 300.0 for byte throw
-    // OverflowException.
+    // stores 2 and 3.5 stores 4 for int. NaN passes the range check, and the integer and decimal
+    // conversions throw OverflowException for it.
     if (dataType == typeof (byte))
       this.editor.Value = (object) Convert.ToByte(value);
     else if (dataType == typeof (decimal))
@@ -98,9 +109,53 @@
 
   public double LargeChange => 1.0;
 
-  public double Maximum => double.MaxValue;
+  public double Maximum
+  {
+    get
+    {
+      Type dataType = this.editor.DataType;
+      if (dataType == typeof (byte))
+        return byte.MaxValue;
+      if (dataType == typeof (decimal))
+        return LargestDecimal;
+      if (dataType == typeof (short))
+        return short.MaxValue;
+      if (dataType == typeof (int))
+        return int.MaxValue;
+      if (dataType == typeof (long))
+        return LargestInt64;
+      if (dataType == typeof (ushort))
+        return ushort.MaxValue;
+      if (dataType == typeof (uint))
+        return uint.MaxValue;
+      if (dataType == typeof (ulong))
+        return LargestUInt64;
+      if (dataType == typeof (float))
+        return float.MaxValue;
+      return double.MaxValue;
+    }
+  }
 
-  public double Minimum => double.MinValue;
+  public double Minimum
+  {
+    get
+    {
+      Type dataType = this.editor.DataType;
+      if (dataType == typeof (byte) || dataType == typeof (ushort) || dataType == typeof (uint) || dataType == typeof (ulong))
+        return 0.0;
+      if (dataType == typeof (decimal))
+        return -LargestDecimal;
+      if (dataType == typeof (short))
+        return short.MinValue;
+      if (dataType == typeof (int))
+        return int.MinValue;
+      if (dataType == typeof (long))
+        return long.MinValue;
+      if (dataType == typeof (float))
+        return float.MinValue;
+      return double.MinValue;
+    }
+  }
 
   public double SmallChange => 1.0;
 
